The FPS counter test only checks a steady 50 frames per second, so a display stuck at one value, or one that never updates after it first settles, would still pass. It should also be shown to match another steady rate and to follow a change in frame rate.

Today the FPS test loads a bare object with an FPSDisplay, runs twenty seconds of 1/50 s frames and checks that the parsed text is 50 or 51. That is the only case. A counter that always prints 50, or one that stops updating once it has a value, passes just as well. The smoothing is the part most likely to go wrong, and it is only tested from a cold start, never when the rate changes under it.

The test already sets the frame length, so the cheapest way to cover more rates is to make it an xunit Theory over the rate. InlineData 50 keeps the present check exactly: 1/50 s frames, bound 50 to 51. InlineData 30 adds 1/30 s frames with bound 30 to 31. I keep the same one-above slack because the existing bound shows that the display can land one over the rate. A change of rate is a separate behaviour, so it gets its own Fact. It settles at 50 first with the same assertion, then runs twenty more seconds at 1/30 s and expects 30 or 31. A display that froze on its first value would show 50 there and fail. Both tests parse the text in the same way, so a small helper next to the other static helpers gives that parse one name, in the style of Until.

Twenty seconds is what the present test trusts for a cold start. I give the drop from 50 to 30 the same time, which should be enough for any smoothing that settles from nothing in that span. The follow-up test uses the same Host.Run overload that takes a frame length. Each test does its own Host.Load, so neither depends on the other's state.

For example, at rate 30 the old test has no case at all. The new Theory runs about 600 frames of 1/30 s and needs Shown(text) in 30 to 31. In the change test, after 20 s at 1/50 s the text must read 50 or 51. After 20 more seconds at 1/30 s it must read 30 or 31, where a frozen display would still read 50.

@@ -73,6 +73,9 @@
     /// adding a frame: sixty steps may sum to 0.99999 rather than 1.
     /// </summary>
     static void Until(float time) { while (Time.time < time - 1e-4f) Host.Frame(1f / 60f); }
+
+    /// <summary>The frame rate the FPS counter currently shows.</summary>
+    static int Shown(TMP_Text text) => int.Parse(text.text);
 
     [Fact]
     public void EffectSourcesAddUpByDistanceMagnitudeAndRampsUntilStopped()
@@ -384,14 +387,29 @@
         Assert.True(creak.GetComponent<AudioSource>().isPlaying);
     }
 
-    [Fact]
-    public void FpsCounterShowsTheSmoothedFrameRate()
+    [Theory]
+    [InlineData(50)]
+    [InlineData(30)]
+    public void FpsCounterShowsTheSmoothedFrameRate(int rate)
     {
         TMP_Text text = null;
         Host.Load(() => text = Obj("FPS", Vector3.zero).AddComponent<FPSDisplay>().GetComponent<TMP_Text>());
-        // Twenty seconds of 1/50 s frames is 50 frames per second, enough for the smoothed count
-        // to settle at 50 or 51.
+        // Twenty seconds of 1/rate s frames is rate frames per second, enough for the smoothed
+        // count to settle at the rate or one above it.
+        Host.Run(20f, 1f / rate);
+        Assert.InRange(Shown(text), rate, rate + 1);
+    }
+
+    [Fact]
+    public void FpsCounterFollowsAChangeInFrameRate()
+    {
+        TMP_Text text = null;
+        Host.Load(() => text = Obj("FPS", Vector3.zero).AddComponent<FPSDisplay>().GetComponent<TMP_Text>());
         Host.Run(20f, 1f / 50f);
-        Assert.InRange(int.Parse(text.text), 50, 51);
+        Assert.InRange(Shown(text), 50, 51);
+        // Dropping to 1/30 s frames must pull the count down; a display stuck on its first value
+        // would still read 50.
+        Host.Run(20f, 1f / 30f);
+        Assert.InRange(Shown(text), 30, 31);
     }
 }
